The per-frame update in ScaleAnim is harder to follow than its job warrants. The scale value lives in two instance fields that only matter within a single frame, and the wind-down after a stop request is nested several levels deep, with a radius reset that does nothing and a clamp spread over a separate condition. Tidy this so that drawing the pulse and damping it to a stop each read clearly. Nothing may change for users of the component: same scales each frame, same number of frames to stop, same callback timing, same public members.

The update does two jobs in one body. First it works out a uniform scale from the base, the current radius and the sine of the angle, and writes it to the object. Then, if a stop has been requested, it either finishes the animation or shrinks the radius for the next frame. The second job is an if inside an if, with a null check on one side and a clamp on the other, so the simple rule of shrinking until zero and then finishing is hard to pick out.

There is also leftover state. SetValue and SetScale are instance fields, yet both are completely overwritten before they are read on each pass, so they carry nothing from one frame to the next. As fields they suggest otherwise, and a reader has to check that. In the finishing branch, m_TempRadius is assigned 0 right after being compared equal to 0, which has no effect. The clamp takes a subtraction and a separate condition to express what is really a maximum with zero.

I make the scale a local float and build the Vector3 from it where it is assigned. Vector3 is a struct, so constructing one per frame puts nothing on the managed heap, and the usual argument for keeping a reusable field does not apply. The formula stays exactly as written, including the conversion from degrees, so the float that reaches localScale is the same. With base 1, radius 0.1 and an angle of 90, both forms give 1.1 on all three axes.

The wind-down moves to a private method, StepStop, called only while m_isReadyStop is set. I considered leaving it in place and just flattening it, but an early return there would leave the whole update, which is awkward if anything is ever placed after it. In its own method the finishing case can return early and the damping becomes a single statement. I do not want to merge drawing into it as well, because drawing happens on every playing frame whether or not a stop is pending.

Order is the part that has to survive. The scale is drawn first and the radius is examined afterwards, so the frame that ends the animation has already been drawn with radius 0 and the object rests at the base scale. Testing for zero after the subtraction would look shorter, but it would fire the callback one frame early, with the object still at the last non-zero swing. So the zero test stays ahead of the damping.

Take radius 0.3 with a decrease of 0.25. Today the first stopping frame draws with 0.3 and leaves about 0.05; the second draws with 0.05, goes negative and is clamped to 0; the third draws the base scale, clears both flags and invokes the callback. With Mathf.Max against 0f the sequence is identical, because any result at or below zero becomes exactly 0 and the equality test holds on the following frame. A decrease of 0 never reaches zero from a positive radius in either form, and I leave that alone.

The callback needs care too. BonusMgr assigns its own handler to onScaleAnimOver, and a handler might well start the animation again. Both flags are therefore still cleared before the call, and nothing touches the state after it. In the flattened method the return following the call is what guarantees this: without it, a restarted animation would lose one step of radius immediately. I put a short comment there so that nobody drops the return as redundant.

No public member is touched, so the calls to SetScaleAnimActive and SetReadyStop and the delegate assignment keep compiling and behaving as they do. A test worth having would request a stop with radius 0.3 and decrease 0.25, then check that the callback arrives once, on the third stopping frame, with the object at the base scale. A second one would restart from inside the callback and confirm that the radius is still full afterwards.

@@ -23,8 +23,6 @@
         private bool m_isReadyStop = false;
         //放大或縮小基底
         public float m_Original_Scale = 1f;
-        private float SetValue;
-        private Vector3 SetScale = new Vector3(1, 1, 1);
 
         //動畫播放完畢回呼的Callback
         public delegate void m_delegate();
@@ -43,35 +41,11 @@
             }
             // The angle is in degrees. With base 1 and radius 0.1, the scale is 1.1 at 90 degrees,
             // 1 at 180 and 0.9 at 270.
-            SetValue = m_Original_Scale + m_TempRadius * Mathf.Sin(m_Angle * (Mathf.PI / 180));
-            SetScale.x = SetValue;
-            SetScale.y = SetValue;
-            SetScale.z = SetValue;
-            m_Object.localScale = SetScale;
+            float scale = m_Original_Scale + m_TempRadius * Mathf.Sin(m_Angle * (Mathf.PI / 180));
+            m_Object.localScale = new Vector3(scale, scale, scale);
             if (m_isReadyStop)
             {
-                // The clamp below sets exactly 0, which lets this equality hold. The last frame
-                // drawn uses radius 0, so the object ends at the base scale.
-                if (m_TempRadius == 0)
-                {
-                    m_TempRadius = 0;
-                    m_isPlay = false;
-                    m_isReadyStop = false;
-                    if (onScaleAnimOver != null)
-                    {
-                        onScaleAnimOver();
-                    }
-                }
-                else
-                {
-                    // With radius 0.3 and decrease 0.1, the swing shrinks over about three frames
-                    // and stops on the frame after.
-                    m_TempRadius -= m_DecreaseRadius;
-                    if (m_TempRadius <= 0)
-                    {
-                        m_TempRadius = 0;
-                    }
-                }
+                StepStop();
             }
         }
 
@@ -91,5 +65,26 @@
         {
             m_isReadyStop = true;
         }
+
+        // Runs after the scale is drawn, on each frame while a stop is pending.
+        private void StepStop()
+        {
+            // The clamp below sets exactly 0, which lets this equality hold. The last frame
+            // drawn uses radius 0, so the object ends at the base scale.
+            if (m_TempRadius == 0)
+            {
+                m_isPlay = false;
+                m_isReadyStop = false;
+                if (onScaleAnimOver != null)
+                {
+                    onScaleAnimOver();
+                }
+                // The callback may restart the animation, so leave its state alone from here.
+                return;
+            }
+            // With radius 0.3 and decrease 0.1, the swing shrinks over about three frames
+            // and stops on the frame after.
+            m_TempRadius = Mathf.Max(0f, m_TempRadius - m_DecreaseRadius);
+        }
     }
 }
